The bank account form can only start empty or open a stored account for update. Someone entering an account that resembles an existing one has to retype everything. Let the page be opened with an OPType of copy, in any letter case, plus the IID of the account to start from. The form should then show that account's name, BankDoc and BankType, leave BankAccountID and BankAccountCode blank, and behave as an ordinary insert that does not carry the source's IID. If the source does not exist, an empty insert form should appear. Update and insert must work as they do now.

The page knows two useful ways of starting. InitData lowercases the operation type and switches on it: "update" calls InitRecord, and everything else falls to a default branch that does nothing. So an account much like one already stored can only be entered from a blank form, even though the code that reads a stored row into the inputs is right there. That is the gap I want to close, with a third operation type, copy, which uses a stored account as the starting point for a new one.

Passing copy today does not fail, but it gives something unhelpful. Take a request with OPType=copy and IID=12. Page_Load puts "copy" into hiOPType and "12" into the IID field, and the switch lands in default. The inputs stay blank, while the hidden fields describe an operation the page's own comment does not list, tied to the IID of an existing record. With the new lines the same request ends with hiOPType at "Insert", IID at whatever the page starts with, and BankAccountName, BankDoc and BankType taken from row 12.

Turning the operation type back into "Insert" is the important decision. Whatever saves this form probably looks at hiOPType, and I have to assume it understands only the two values named in the comment in Page_Load. If copy leaked through, the saving side would need to learn a third value. A copy is only a different way of filling an insert form, so once the prefill is chosen the page should be indistinguishable from a normal insert. I use the exact spelling "Insert" because that is the value Page_Load itself assigns by default.

The IID needs similar care. At present Page_Load writes the request's IID straight into the hidden field before InitData runs, which is right for update but wrong for a copy, since the source's key would sit in a form meant to create a new record. I could blank the field afterwards, but that would guess at what a fresh insert form holds there; the markup may give it some other starting value. Instead Page_Load keeps the requested IID in a local variable, strIID, and InitData stores it in the field for update and for the default branch. The copy branch simply never stores it, so the field keeps its own initial value.

That move must not disturb the existing paths. The local starts as IID.Value and is replaced only when the request has an IID, so a request without one passes on the same text as before. For update, the assignment comes before InitRecord, so when no row matches the field still holds the value from the request, as the comment in InitRecord says. For OPType=update and IID=12, the form ends with the same hidden values and the same five inputs as today. An insert request that happens to carry an IID still gets it in the hidden field too.

Not every column should be carried over. BankAccountID and BankAccountCode look like the values that identify one particular account, so copying them would invite a duplicate that the user might not notice. I leave both blank so they have to be entered deliberately. The name, BankDoc and BankType are the descriptive part and the reason for copying at all; the user can still change them before saving. Whether the database enforces uniqueness on the ID or code still has to be checked, but blank inputs are the sensible start either way.

On structure, one option is a boolean on InitRecord that skips some assignments and alters the hidden fields. I prefer not to, because the two operations differ in intent and the flag would scatter conditions through a short method. A separate InitCopy reads more clearly. To avoid repeating the query and the three shared assignments, I move the query into GetRecord and the descriptive columns into FillDetail, and both InitRecord and InitCopy use them. GetRecord keeps the same filter text, with the IID going through AppGlobal.StrToLong, and the same call on VelneRo. It returns the table, so each caller goes on disposing of it after reading the row.

A copy whose source is missing deserves a thought. InitCopy sets the operation type before it looks at the rows, so if the IID matches nothing the user gets an empty insert form rather than one stuck in an unknown mode. With no IID in the request, the field's initial text goes to the same lookup, and the outcome depends only on whether a row matches. Since the switch lowercases its input, Copy and COPY behave like copy, consistent with how update is treated.

The comments have to follow. The summary at the top says the record is loaded only for update, the comment in Page_Load lists two operation types, and the one above the switch says any value other than update leaves the form empty. All three stop being true, so I reword them. Any link or button that opens the page with copy lives elsewhere and is a separate step; nothing here depends on it.

A test should pin down the hidden fields as much as the visible ones. For copy with an existing IID, hiOPType must be "Insert", IID must not hold the source key, the ID and code must be blank and the other three inputs must match the row. For copy with an unknown IID, all five inputs stay blank and hiOPType is still "Insert". Update with a matching and a non-matching IID, and insert with an IID in the request, should be checked to give the same field values as now.

@@ -1,8 +1,8 @@
 /*
  * Fills the bank account edit form when the page is first requested. Page_Load sets the hidden
- * operation type to Insert and overrides it, and IID, from the request. InitData then loads the
- * stored record only for update, copying its columns into the form fields. Postbacks skip all of
- * this.
+ * operation type to Insert, overrides it from the request and reads IID from the request. InitData
+ * then loads the stored record for update, or uses it as the starting point of a new account for
+ * copy. Postbacks skip all of this.
  */
 using System;
 using BusinessRule;
@@ -27,7 +27,7 @@
     {
         if (!IsPostBack)
         {
-            //OPType 操作类型（Insert新增、update修改）
+            //OPType 操作类型（Insert新增、update修改、copy复制新增）
             hiOPType.Value = "Insert";
             // Request[...] searches the query string, form, cookies and server variables, so
             // OPType and IID may come from any of them.
@@ -35,12 +35,14 @@
             {
                 hiOPType.Value = Request["OPType"].ToString();
             }
+            // InitData decides whether the requested IID goes into the form: a copy must not keep it.
+            string strIID = IID.Value;
             if (Request["IID"] != null)
             {
-                IID.Value = Request["IID"].ToString();
+                strIID = Request["IID"].ToString();
             }
 
-            InitData(IID.Value, hiOPType.Value.ToString());
+            InitData(strIID, hiOPType.Value.ToString());
 
         }
     }
@@ -51,14 +53,19 @@
     /// <param name="strOPType">操作类型</param>
     private void InitData(string strIID, string strOPType)
     {
-        // The value is lowercased, so Update and UPDATE also load the record. Insert or any other
-        // value leaves the form empty.
+        // The value is lowercased, so Update and UPDATE also load the record, and Copy and COPY
+        // also start from it. Insert or any other value leaves the input fields empty.
         switch (strOPType.ToLower())
         {
             case "update":
+                IID.Value = strIID;
                 InitRecord(strIID);//初始化记录集
                 break;
+            case "copy":
+                InitCopy(strIID);//复制为新记录
+                break;
             default:
+                IID.Value = strIID;
                 break;
         }
     }
@@ -68,10 +75,7 @@
     /// <param name="strIID">主键ID</param>
     private void InitRecord(string strIID)
     {
-        // The IID text passes through AppGlobal.StrToLong before it is appended, so the filter
-        // carries that number rather than the raw request text.
-        string sSQLEx = " and IID = " + AppGlobal.StrToLong(strIID).ToString() + " ";
-        DataTable dt = new VelneRo(this.LoginSQLConnStr).FENLEREX_NCVoucher_BankAccount_Filter(sSQLEx);
+        DataTable dt = GetRecord(strIID);
         // When no row matches, the input fields stay blank and IID keeps the value taken from the
         // request.
         if (dt.Rows.Count > 0)
@@ -81,11 +85,47 @@
             IID.Value = dr["IID"].ToString();
             BankAccountID.Value = dr["BankAccountID"].ToString();
             BankAccountCode.Value = dr["BankAccountCode"].ToString();
-            BankAccountName.Value = dr["BankAccountName"].ToString();
-            BankDoc.Value = dr["BankDoc"].ToString();
-            BankType.Value = dr["BankType"].ToString();
+            FillDetail(dr);
         }
         dt.Dispose();
     }
+    /// <summary>
+    /// 复制已有记录，作为新增的初始数据
+    /// </summary>
+    /// <param name="strIID">被复制记录的主键ID</param>
+    private void InitCopy(string strIID)
+    {
+        // From here on the form is an ordinary insert. IID keeps its initial value, so the form
+        // does not refer to the source record.
+        hiOPType.Value = "Insert";
+        DataTable dt = GetRecord(strIID);
+        // BankAccountID and BankAccountCode stay blank, to be entered for the new account.
+        if (dt.Rows.Count > 0)
+        {
+            FillDetail(dt.Rows[0]);
+        }
+        dt.Dispose();
+    }
+    /// <summary>
+    /// 按主键查询记录，由调用方释放
+    /// </summary>
+    /// <param name="strIID">主键ID</param>
+    private DataTable GetRecord(string strIID)
+    {
+        // The IID text passes through AppGlobal.StrToLong before it is appended, so the filter
+        // carries that number rather than the raw request text.
+        string sSQLEx = " and IID = " + AppGlobal.StrToLong(strIID).ToString() + " ";
+        return new VelneRo(this.LoginSQLConnStr).FENLEREX_NCVoucher_BankAccount_Filter(sSQLEx);
+    }
+    /// <summary>
+    /// 填充修改和复制共用的字段
+    /// </summary>
+    /// <param name="dr">记录行</param>
+    private void FillDetail(DataRow dr)
+    {
+        BankAccountName.Value = dr["BankAccountName"].ToString();
+        BankDoc.Value = dr["BankDoc"].ToString();
+        BankType.Value = dr["BankType"].ToString();
+    }
 }
 }
